The completion popup does not stay with its text box. It closes when the box is resized, even while the user is typing. It closes on a window move only if `Window` was set before attaching; otherwise it stays behind on the screen. Nothing reacts when the box is scrolled.

While open, the popup should follow the text box through window moves, layout changes, scrolling and resizing, without callers having to set `Window`. A `Window` set later should count too. If the box scrolls out of view or leaves the visual tree, the popup should close without raising `Closed`. Detaching should also close it.

The popup is placed once, under the text box, and after that the behavior only knows how to close it. `OnSizeChanged` sets `popup.IsOpen` to false and then copies `ActualWidth`. `OnWindowLocationChanged` closes an open popup. Neither tries to keep the list where the user is looking, and no handler among those subscribed in `OnAttached` concerns scrolling.

The window part depends on timing. `OnAttached` subscribes to `LocationChanged` only if `Window` is already set, and the property has no change callback, so a window assigned afterwards is ignored. `OnDetaching` unsubscribes from whatever `Window` holds at that moment. If the property has changed in between, the first window keeps its handler, and the behavior with it.

I know that `VariableTextBox` creates this behavior in code, binds `CompletionProvider` and listens to `Closed`. It probably does not set `Window`, which still has to be checked, but the design should not depend on it. A text box can find its own window through `Window.GetWindow`, so an explicit `Window` becomes an override and no longer a precondition.

Take a box whose lower left corner is at screen position (300, 220) with `Window` unset. The user drags the window 100 units to the right. Today nothing runs, so the list stays at (300, 220) while the box is at (400, 220). With the new lines the hosting window's `LocationChanged` reaches `RepositionPopup`, and the list is placed again under the box at (400, 220).

Resizing hurts in a different way. Suppose a box grows with its content from 80 to 95 while the user types. `TextChanged` opens the list, then layout raises `SizeChanged`, and the present handler closes the list the keystroke has just opened before it sets the width to 95. Under the new lines `OnSizeChanged` only sets the width to 95. The popup stays open, and the changed bounds lead to a fresh placement, which also covers a box that grows taller.

For scrolling and other layout shifts I considered listening to `ScrollChanged` on the window. That needs filtering, because the text box has an inner scroll viewer and the completion list probably has one too, and it misses a box that moves because something above it expands. `LayoutUpdated` covers all of these. It fires often, so the handler compares the box's bounds in the root visual with the last ones and asks for a new placement only when they differ.

`LayoutUpdated` does not fire when the whole window moves, since nothing inside it is laid out again. That is why both signals are needed. They belong together with the last known bounds, so I put them in a small private nested class that the behavior creates when the popup opens and drops when it closes. No layout handler runs while the list is closed.

That class keeps the window it was given in a readonly field, so `Stop` always unsubscribes from the same window `Start` subscribed to. This removes the stale handler without any bookkeeping around the property. The new callback on `WindowProperty` only has to restart tracking when tracking is active; otherwise the next opening reads the current value.

WPF has no public method to place an open popup again, but changing a placement property does it. `RepositionPopup` shifts `HorizontalOffset` by one and restores it, so an offset of 0 goes to 1 and back to 0. Closing and reopening would also work, but it would flicker on every step of a drag.

Following the box is wrong once the box cannot be seen, because the list would then float over unrelated content. I intersect the box's bounds with every `ScrollContentPresenter` above it. With a viewport from 0 to 200 and a box 20 high, scrolling it from 190 to 160 leaves a visible part and the popup moves along. At -20 the box only touches the edge, the intersection has height 0, and the popup is hidden.

The hiding happens only when the box goes from visible to not visible. Typing into a focused box that is already scrolled away can open the list before the box is brought back into view, and a plain visibility test would close it in that gap. Remembering `wasInView` lets such a list survive and be moved once the box appears. If the box has left the visual tree altogether, there is no presentation source and the popup is hidden at once.

These closings stay silent, as the closings on resize and window move are today. `Closed` reports a chosen item or null from `CloseCompletionWindow`, and its subscriber may treat null as the end of the edit. Scrolling does not end the edit, so raising it there would be a surprise. The next text change or Ctrl+Space opens the list again through `ShowPopup`.

Every path that closes the popup must also stop the tracking, so they all go through `HidePopup`. `Refresh` and `OnDetaching` contain the same teardown, except that `OnDetaching` never sets `IsOpen` to false and so lets go of a popup that may still be open. A shared `DiscardPopup` gives both the same order: hide, release the child, unsubscribe from the list. The comments on `Window`, on `Closed` and at the top of the file describe the old rules and have to change too.

A test should host a focused box in a window without setting `Window`, open the list, move the window and check that the popup is still open and under the box. Others should resize the box and check the width and the open state, scroll it out and check that the popup closes while `Closed` stays silent, and assign another `Window` while the list is open and check that only the new one is followed. One more should detach with the list open and check that it closes. A box hosted without any WPF window still follows layout changes but not moves of its host, and the comment on `Window` says so.

@@ -3,14 +3,17 @@
  * opens a popup below the box that lists the provider's variables and selects the entry matching
  * the current text. The popup and its CompletionList are built on first show and kept until the
  * provider changes or the behavior detaches. While the popup is open, key presses go to the list
- * first. An insertion request from the list, Escape, loss of keyboard focus, a resize or a move of
- * the set window closes it, and only the first three raise Closed, with the chosen item or null.
+ * first. The open popup follows the text box when its window moves, the layout shifts, the box is
+ * scrolled or it changes size. An insertion request from the list, Escape or loss of keyboard focus
+ * closes it and raises Closed, with the chosen item or null. It is hidden without raising Closed
+ * when the text box is scrolled out of view or leaves the visual tree.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using LanviTix.Programming.Debugging.VariableCompletion.Ui;
 using LanviTix.Programming.Debugging.VariableCompletion.Items;
 using System.Windows.Interactivity;
@@ -20,10 +23,10 @@
     public class VariableCompletionBehavior : Behavior<TextBox>
     {
         /// <summary>
-        /// Read only in OnAttached and OnDetaching, so it has to be set before attaching for window
-        /// moves to close the popup.
-        /// </summary>
-        public static readonly DependencyProperty WindowProperty = DependencyProperty.Register(nameof(Window), typeof(Window), typeof(VariableCompletionBehavior), new PropertyMetadata(null));
+        /// Read each time the popup opens. A change while the popup is open takes effect at once
+        /// through OnWindowChanged.
+        /// </summary>
+        public static readonly DependencyProperty WindowProperty = DependencyProperty.Register(nameof(Window), typeof(Window), typeof(VariableCompletionBehavior), new PropertyMetadata(null, OnWindowChanged));
 
         /// <summary>
         /// Setting a new provider after attachment rebuilds the popup from that provider's items
@@ -41,6 +44,11 @@
         /// </summary>
         private bool isClosingCompletionWindow;
 
+        /// <summary>
+        /// Set only while the popup is open, so no layout or window handler runs for a closed one.
+        /// </summary>
+        private AnchorTracker anchorTracker;
+
         public VariableCompletionBehavior()
         {
             // Default height limit given to the CompletionList when it is created. A later change
@@ -49,8 +57,8 @@
         }
 
         /// <summary>
-        /// Raised only when CloseCompletionWindow closes a popup that was open. A resize or a
-        /// window move closes it without raising this.
+        /// Raised only when CloseCompletionWindow closes a popup that was open. Hiding it because
+        /// the text box is no longer in view, a provider change or detaching does not raise this.
         /// </summary>
         public event EventHandler<VariableCompletionClosedEventArgs> Closed;
         
@@ -68,8 +76,9 @@
 
         /// <summary>
         /// Gets or sets the window containing the <see cref="TextBox"/> to which this behavior is attached to.
-        /// When the window where this behavior is attached to moves, the autocompletion window will be closed.
-        /// <para>If the window is not set, then the autocompletion will not be closed when the window moves.</para>
+        /// When this window moves, an open autocompletion window moves along with the <see cref="TextBox"/>.
+        /// <para>If the window is not set, then the window that hosts the <see cref="TextBox"/> is used. If there
+        /// is no such window, the autocompletion follows layout changes only, not moves of its host.</para>
         /// </summary>
         public Window Window
         {
@@ -97,11 +106,6 @@
             base.AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
             base.AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocus;
             base.AssociatedObject.SizeChanged += OnSizeChanged;
-
-            if (Window != null)
-            {
-                Window.LocationChanged += OnWindowLocationChanged;
-            }
         }
 
         /// <summary>
@@ -115,26 +119,20 @@
             base.AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocus;
             base.AssociatedObject.SizeChanged -= OnSizeChanged;
 
-            if (popup != null)
-            {
-                popup.Child = null;
-            }
-
-            popup = null;
-
-            if (completionList != null)
-            {
-                completionList.InsertionRequested -= OnInsertionRequested;
-                completionList.SelectionChanged -= OnCompletionListSelectionChanged;
-                completionList = null;
-            }
-
-            if (Window != null)
-            {
-                Window.LocationChanged -= OnWindowLocationChanged;
-            }
+            DiscardPopup();
         }
         
+        private static void OnWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (VariableCompletionBehavior)d;
+            // Without an open popup there is nothing to track, and the next ShowPopup reads the
+            // new window anyway.
+            if (behavior.anchorTracker == null) return;
+
+            behavior.StopTracking();
+            behavior.StartTracking();
+        }
+
         private static void OnCompletionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = (VariableCompletionBehavior)d;
@@ -151,10 +149,17 @@
         /// </summary>
         private void Refresh()
         {
-            if (popup != null && popup.IsOpen)
-            {
-                popup.IsOpen = false;
-            }
+            DiscardPopup();
+            ShowPopup();
+        }
+
+        /// <summary>
+        /// Hides the popup and releases it together with its list. The next ShowPopup builds both
+        /// again.
+        /// </summary>
+        private void DiscardPopup()
+        {
+            HidePopup();
 
             if (popup != null)
             {
@@ -169,16 +174,27 @@
                 completionList.SelectionChanged -= OnCompletionListSelectionChanged;
                 completionList = null;
             }
-
-            ShowPopup();
+        }
+
+        /// <summary>
+        /// Closes the popup without raising Closed. Every path that closes the popup comes through
+        /// here, so that tracking never outlives an open popup.
+        /// </summary>
+        private void HidePopup()
+        {
+            StopTracking();
+
+            if (popup != null)
+            {
+                popup.IsOpen = false;
+            }
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Closes the popup and matches its width to the resized box. It reopens on the next
-            // text change or Ctrl+Space.
+            // Only the width is matched here. An open popup is placed again by the anchor tracker,
+            // which sees the new bounds when the layout pass ends.
             if (popup == null) return;
-            popup.IsOpen = false;
             popup.Width = AssociatedObject.ActualWidth;
         }
 
@@ -195,7 +211,7 @@
 
                 if (popup != null && popup.IsOpen)
                 {
-                    popup.IsOpen = false;
+                    HidePopup();
                     Closed?.Invoke(this, new VariableCompletionClosedEventArgs(selectedItem));
                     return true;
                 }
@@ -312,14 +328,33 @@
             AssociatedObject.Dispatcher?.Invoke(ShowPopup);
         }
 
-        private void OnWindowLocationChanged(object sender, EventArgs e)
-        {
-            // A Popup keeps its screen position when the owner window moves, so it is closed
-            // rather than left apart from the text box.
-            if (popup != null && popup.IsOpen)
-            {
-                popup.IsOpen = false;
-            }
+        private void StartTracking()
+        {
+            if (anchorTracker != null) return;
+
+            var window = Window ?? Window.GetWindow(AssociatedObject);
+            anchorTracker = new AnchorTracker(AssociatedObject, window, RepositionPopup, HidePopup);
+            anchorTracker.Start();
+        }
+
+        private void StopTracking()
+        {
+            if (anchorTracker == null) return;
+
+            anchorTracker.Stop();
+            anchorTracker = null;
+        }
+
+        private void RepositionPopup()
+        {
+            if (popup == null || !popup.IsOpen) return;
+
+            // A Popup keeps its screen position when its target moves and has no public method to
+            // place it again. Changing an offset does so, and restoring it leaves the popup
+            // exactly under the text box.
+            var offset = popup.HorizontalOffset;
+            popup.HorizontalOffset = offset + 1;
+            popup.HorizontalOffset = offset;
         }
 
         /// <summary>
@@ -344,8 +379,142 @@
             popup = GetOrCreatePopup();
 
             popup.IsOpen = true;
+            StartTracking();
 
             completionList.SelectItem(text);
+        }
+
+        /// <summary>
+        /// Watches where the text box is displayed while the popup hangs from it. Calls moved when
+        /// the popup has to be placed again and lost when the text box can no longer be seen.
+        /// </summary>
+        private sealed class AnchorTracker
+        {
+            private readonly TextBox textBox;
+
+            /// <summary>
+            /// Kept for the whole lifetime, so Stop always unsubscribes from the window that Start
+            /// subscribed to. Null if the text box is not hosted in a window.
+            /// </summary>
+            private readonly Window window;
+
+            private readonly Action moved;
+
+            private readonly Action lost;
+
+            private Rect lastBounds;
+
+            private bool wasInView;
+
+            public AnchorTracker(TextBox textBox, Window window, Action moved, Action lost)
+            {
+                this.textBox = textBox;
+                this.window = window;
+                this.moved = moved;
+                this.lost = lost;
+            }
+
+            public void Start()
+            {
+                var root = GetRoot();
+                if (root != null)
+                {
+                    lastBounds = GetBounds(textBox, root);
+                    wasInView = IsInView(lastBounds, root);
+                }
+
+                textBox.LayoutUpdated += OnLayoutUpdated;
+
+                if (window != null)
+                {
+                    window.LocationChanged += OnWindowLocationChanged;
+                }
+            }
+
+            public void Stop()
+            {
+                textBox.LayoutUpdated -= OnLayoutUpdated;
+
+                if (window != null)
+                {
+                    window.LocationChanged -= OnWindowLocationChanged;
+                }
+            }
+
+            private void OnWindowLocationChanged(object sender, EventArgs e)
+            {
+                // Moving the window changes nothing inside it, so the bounds cannot tell.
+                moved();
+            }
+
+            private void OnLayoutUpdated(object sender, EventArgs e)
+            {
+                // Raised after every layout pass, whichever element caused it. This covers
+                // scrolling, resizing and content that shifts the text box.
+                var root = GetRoot();
+                if (root == null)
+                {
+                    lost();
+                    return;
+                }
+
+                var bounds = GetBounds(textBox, root);
+                var isInView = IsInView(bounds, root);
+
+                // Only leaving the view counts. A text box that is out of view when the popup
+                // opens may be about to be scrolled back in by the typing that opened it.
+                var hasLeftView = wasInView && !isInView;
+                var hasMoved = bounds != lastBounds;
+
+                // Stored before the callbacks, which can cause another layout pass.
+                lastBounds = bounds;
+                wasInView = isInView;
+
+                if (hasLeftView)
+                {
+                    lost();
+                }
+                else if (hasMoved)
+                {
+                    moved();
+                }
+            }
+
+            /// <summary>
+            /// Returns null once the text box has been taken out of the visual tree.
+            /// </summary>
+            private Visual GetRoot()
+            {
+                return PresentationSource.FromVisual(textBox)?.RootVisual;
+            }
+
+            private static Rect GetBounds(UIElement element, Visual root)
+            {
+                return element.TransformToAncestor(root).TransformBounds(new Rect(element.RenderSize));
+            }
+
+            /// <summary>
+            /// Cuts the bounds down to the viewport of every scrolling ancestor and checks that
+            /// something is left. Merely touching the edge of a viewport is not enough.
+            /// </summary>
+            private bool IsInView(Rect bounds, Visual root)
+            {
+                var visible = bounds;
+                var ancestor = VisualTreeHelper.GetParent(textBox);
+
+                while (ancestor != null)
+                {
+                    var viewport = ancestor as ScrollContentPresenter;
+                    if (viewport != null)
+                    {
+                        visible.Intersect(GetBounds(viewport, root));
+                    }
+
+                    ancestor = VisualTreeHelper.GetParent(ancestor);
+                }
+
+                return !visible.IsEmpty && visible.Width > 0 && visible.Height > 0;
+            }
         }
     }
 }
